When the repository item's custom today carries a time of day, for example a business date stamped at 14:30, the calendar popup does not mark that day as today. The comparison is exact, so no cell ever matches. The Today button also always commits the full value with its time, and forms that only want a date have no way to ask for just the day. The today cell should follow the calendar day of the custom date whatever its time. Whether the Today button keeps the time should be a setting on the calendar, and by default it should keep the time as it does now.

The calendar takes its idea of today from `Properties.GetCustomToday()`, not from the system clock. The info args keep a copy in `fToday`, which they refresh in `CalcDayNumberCells` just before the base class lays out the day cells. Then `UpdateCellAppearance` sets `cell.Today = fToday == cell.Date` for every cell. The comment there already admits the weakness: the comparison is exact `DateTime` equality, so any time part in the custom today means no cell is ever marked. The Today button has the matching gap on the commit side. `OnTodayButtonClick` passes whatever `GetCustomToday()` returns straight to `SetSelection` and `OnDateTimeCommit`, time and all, and a consumer cannot choose anything else.

Here is an example. Say `GetCustomToday()` returns 15 March 2024 14:30. Under the present lines `fToday` holds 2024-03-15 14:30. The cell for the 15th has `cell.Date` 2024-03-15 00:00, so the comparison is false and the popup shows no today marker at all. Pressing Today selects and commits 2024-03-15 14:30. If the custom today is exactly midnight, 2024-03-15 00:00, the cell matches and the commit is the same value. That is the only case that works today.

I want the marker to depend only on the calendar day. I also want the time handling of the Today button to be an explicit option. The cleanest home for both is the calendar itself. I give it a read-only `CustomTodayDate` that returns `Properties.GetCustomToday().Date`, and the info args read that in `CalcDayNumberCells` in place of calling `GetCustomToday()` themselves. The "today as a day" rule then lives in one place, on the control that owns the custom date. The info args already cast `Calendar` to `PTDevxVistaDateEditCalendar`, so switching to the new property adds no new coupling. I hide it from the designer with `Browsable(false)` and `DesignerSerializationVisibility.Hidden` because it is computed and must not be serialized.

In `UpdateCellAppearance` I compare against `cell.Date.Date`. Day cells are probably already at midnight, but taking the date part on both sides keeps the rule obvious and safe if a cell ever carries a time. The flag is still set before `base.UpdateCellAppearance(cell)`, so the base appearance logic sees it as before. I rewrite the comment there, because its claim that a time part keeps every cell from being marked stops being true.

For the Today button I add `TodayButtonKeepsTime`, backed by a field that starts as `true` and marked `[DefaultValue(true)]`. `System.ComponentModel` is already imported, so no new using is needed. When the property is true, `OnTodayButtonClick` behaves exactly as it does now. When it is false, the value is cut to `today.Date` before both `SetSelection` and `OnDateTimeCommit`, so the selection and the committed value agree. I considered simply always committing the date part. It is tempting, since the marker now works by day. But it would silently change the value every existing form receives, and some of them probably rely on the time being carried through. An opt-in flag with the old behaviour as default avoids that.

With the new lines, the 14:30 example gives `fToday` = 2024-03-15 00:00 and `cell.Date.Date` = 2024-03-15 00:00 for the 15th. That cell is marked, and all others are not. Pressing Today with the default setting still commits 2024-03-15 14:30. With `TodayButtonKeepsTime` set to false it commits 2024-03-15 00:00. A midnight custom today gives the same results as before in every combination.

The header comment at the top of the file describes the Today button and the cell matching, so I update it. It should say that the time part depends on the new setting and that matching is by calendar day. The public `Properties` accessor and the constructor stay as they are, so existing creators of the calendar need no change.

The painter also reads `GetCustomToday()` into a field of its own `fToday`. If it does its own exact comparison for drawing, it probably has the same time-part blind spot. That still has to be checked, but it is outside this class, and the marker set by the info args is what the base drawing keys on. `GetCustomToday()` is evaluated each time `CustomTodayDate` is read. That matches the current refresh-per-layout pattern, so a changing custom today still shows up on the next layout.

A test should pin down several cases. A custom today with a non-zero time must mark exactly the cell of its day. A midnight custom today must mark that same cell. The Today button with the default setting must commit the full value including the time. With `TodayButtonKeepsTime` false it must select and commit only the date part. Last, toggling the property must not affect cell marking.

@@ -1,7 +1,8 @@
 /*
  * Date-edit calendar that takes its idea of today from the repository item's GetCustomToday
- * instead of the system clock. The Today button selects and commits that date. Custom painter and
- * info-args types are used, and the info args mark the day cell that equals the custom date.
+ * instead of the system clock. The Today button selects and commits that date, with or without its
+ * time of day depending on TodayButtonKeepsTime. Custom painter and info-args types are used, and
+ * the info args mark the day cell that falls on the same calendar day as the custom date.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,32 @@
 {
     public class PTDevxVistaDateEditCalendar : VistaDateEditCalendar
     {
+        private bool fTodayButtonKeepsTime = true;
+
         public PTDevxVistaDateEditCalendar(PTDevxRepositoryItemDateEdit item, object editDate)
             : base(item, editDate)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Today button commits the custom today including its time of day.
+        /// When false, only the date part is selected and committed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TodayButtonKeepsTime
+        {
+            get { return fTodayButtonKeepsTime; }
+            set { fTodayButtonKeepsTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the date part of the custom today, used to mark the Today cell.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime CustomTodayDate
+        {
+            get { return Properties.GetCustomToday().Date; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -29,8 +53,11 @@
 
         protected override void OnTodayButtonClick(object sender, EventArgs e)
         {
-            // Selects and commits the custom date rather than the system's current date.
+            // Selects and commits the custom date rather than the system's current date. The time of
+            // day is dropped unless TodayButtonKeepsTime is set.
             var today = Properties.GetCustomToday();
+            if (!TodayButtonKeepsTime)
+                today = today.Date;
             SetSelection(today);
             OnDateTimeCommit(today, false);
         }
@@ -56,21 +83,20 @@
         }
 
         /// <summary>
-        /// Refreshes the custom today before the base lays out the day cells, so
-        /// UpdateCellAppearance compares against the current value.
+        /// Refreshes the date part of the custom today before the base lays out the day cells, so
+        /// UpdateCellAppearance compares against the current day.
         /// </summary>
         protected override void CalcDayNumberCells()
         {
-            fToday = ((PTDevxVistaDateEditCalendar) Calendar).Properties.GetCustomToday();
+            fToday = ((PTDevxVistaDateEditCalendar) Calendar).CustomTodayDate;
             base.CalcDayNumberCells();
         }
 
         protected override void UpdateCellAppearance(DevExpress.XtraEditors.Calendar.DayNumberCellInfo cell)
         {
-            // Uses exact DateTime equality, so a time part in the custom today keeps every cell
-            // from being marked. The flag is set before the base call, so the base appearance
-            // logic sees it.
-            cell.Today = fToday == cell.Date;
+            // Compares calendar days only, so a custom today with a time part still marks its cell.
+            // The flag is set before the base call, so the base appearance logic sees it.
+            cell.Today = fToday == cell.Date.Date;
             base.UpdateCellAppearance(cell);
         }
     }
